The main menu navigation test is hard to follow because its steps are buried in mechanics. The Escape press is spelled out twice, the check that scroller and bar show the same scene is written out as a pair twice, and the drag and the menu loading sit inline as raw calls. The background name check also carries a literal length that must match the suffix beside it. Each of these should be stated once, so the test reads as a sequence of player actions. Every existing check, input value, frame count and their order must stay as they are.

The long navigation test does two jobs at once. It tells a story, in which the menu loads, the player swipes, opens a panel and presses back, and it also spells out how each of those things is simulated. The second job takes more lines than the first, so someone who wants to know what is being tested has to filter out mouse positions and key states first.

The clearest repetition is the back key. The test sets Escape to true, runs one frame, sets it to false and runs one more, and it does this once to leave the game selection and once to quit on Android. Only the first occurrence has the comment explaining why the key is held for one frame and released in the next. If that timing ever has to change, both places need it, and the second gives no hint of the reason.

The second repetition is the pair of assertions on the current scene. After loading, the test compares Portal with scrolling.activeSwipingScene and then with ShownScene(), and after the swipe it does the same with House. The comment inside ShownScene says why the two belong together: the scroller and the bar are both meant to be tested. Today that rule holds only because whoever writes a check remembers to write both lines.

The third is smaller but more fragile. The background test in the scene builder asks whether the name ends with "Background" and then cuts it with name.Length - 10. The 10 is just the length of the literal next to it, and a comment has to say so. Changing one without the other would produce a wrong scene name, and the parse would probably fail without any message, leaving a scene without its objects.

I want a private helper for each of these, kept in the same class. A shared base class or an addition to MenuWorld would be the other option, but the helpers that step the menu depend on Frames, and Frames depends on the count of scenes already built in this fixture. Moving them out would mean moving that state too, which is far more than this tidying needs.

For the background name I put the suffix in a local constant and derive the cut from its length. With "PortalBackground", which has 16 characters, the present line takes the first 6 and gets Portal; the new one computes 16 minus suffix.Length, also 6, and parses the same Portal. A bare "Portal" fails EndsWith in both versions, so the condition is false and the name moves on to whatever the builder tries next.

One edge case here deserves care. It would be tempting to strip the suffix when present and then parse only once, but that changes what happens to a name that ends in Background while its front part is not a scene. Today the condition is simply false for such a name and, as the comment says, another attempt on the whole name follows. Returning false from the helper keeps that path. The out parameter needs a value before the short-circuit, so I assign the default first; TryParse would leave the same default on failure anyway.

The back key helper runs exactly the four calls the test has now, in the same order, and takes over the explanatory comment. It has to be an instance method because it calls Frames. For the first use the sequence is Escape down, one frame, Escape up, one frame, after which the game selection must be inactive and the standard panel active. For the second, the platform is still set to Android by the test before the press, since that is a condition of the scenario and not part of pressing a key.

For the swipe I pass the menu object and the two x positions. The current lines put the mouse at (800, 500, 0), send OnMouseDown, move to (150, 500, 0), then send OnMouseDrag and OnMouseUp. Calling the helper with 800 and 150 yields those same two vectors and the same three messages, a drag of 650 pixels to the left. I keep the height at 500 inside the helper, because the test varies nothing vertically and an extra argument would only be noise.

I leave the ninety frames outside the swipe helper. They are the time the scroll gets to settle, and the comment beside them ties them to the position and background checks that follow. Hiding them in the gesture would make it harder to write a later case that looks at the menu halfway through a scroll.

Loading the menu occurs only once in this test, so moving it is simplification and not removal of a duplicate. I still think it belongs here: adding the collider and the scroller, running one frame, disabling InitialLoadingScript, calling LoadData and stepping five frames is all preparation. The order matters, because the first frame must run while the loading script is enabled, so the helper keeps both comments next to the calls they explain. The assertion on scrollingMasterLoadingFinished stays in the test, where the outcome is checked.

The helper takes the menu object as an argument and returns the ScrollingManager. The test needs both, the object for sending mouse events and the component for its assertions, and it already creates the tagged object itself. Creating it inside the helper would force the test to fetch it back from the component for no benefit.

The scene check takes the expected value and the scroller, and asserts the scroller first and the bar second, as now. If the scroller says House while the bar still says Portal, the first assertion passes and the second fails with the same expected and actual values as today. The only difference is that the failing line sits in the helper, with the calling line one step up in the stack trace, which is an acceptable price.

As this is test code, no new case is needed to prove the rearrangement; what matters is that nothing is weakened. I should check that both scene comparisons still run after loading and after the swipe, that both Escape presses still span two frames, and that the assertions on the panels and on QuitCalled are untouched. Nothing public changes, since every helper is private and the test names remain.

@@ -31,11 +31,10 @@
             {
                 string name = Headless.LoadedScenes[built++];
                 SwipingScenes scene;
-                // A name ending in Background, such as PortalBackground, has its ten-letter suffix
-                // cut to give Portal; if that parses as a SwipingScenes value it gets a background
-                // object with a SoundSystem and a matching UI object. Any other name that parses
-                // directly gets a Blurred object, and names matching neither are skipped.
-                if (name.EndsWith("Background") && System.Enum.TryParse(name.Substring(0, name.Length - 10), out scene))
+                // A background scene gets a background object with a SoundSystem and a matching UI
+                // object. Any other name that parses directly gets a Blurred object, and names
+                // matching neither are skipped.
+                if (TryGetBackgroundScene(name, out scene))
                 {
                     Register<RegisterBackgroundSceneScript>(name, s => s.scene = scene).AddComponent<SoundSystem>();
                     Register<RegisterUISceneScript>(name + "UI", s => s.scene = scene);
@@ -74,21 +73,25 @@
             }
         }
 
-        private static SwipingScenes ShownScene()
-        {
-            // Reads the scene the standard UI bar reports, checked next to activeSwipingScene so
-            // the scroller and the bar are both tested.
-            return GameObject.FindGameObjectWithTag("StandardUI").GetComponent<StandardUIManager>().GetActiveScene();
-        }
-
-        [Fact]
-        public void SwipeJumpOpenAPanelAndGoBackWithTheBackKey()
-        {
-            MenuWorld.Player(100);
-            GameObject gameSelection = MenuWorld.Panel(FullScreenPanels.GameSelection);
-            CanvasManager canvas = MenuWorld.Canvas(gameSelection);
-            World.Tagged("FullscreenDialogues").AddComponent<AppDownloadPushNotificationListener>();
-            GameObject menu = World.Tagged("ScrollingManager");
+        /// <summary>
+        /// Cuts the suffix off a name such as PortalBackground and reads the rest, here Portal, as
+        /// a SwipingScenes value. A name without the suffix, or with no known scene in front of it,
+        /// gives false.
+        /// </summary>
+        private static bool TryGetBackgroundScene(string name, out SwipingScenes scene)
+        {
+            const string suffix = "Background";
+            scene = default(SwipingScenes);
+            return name.EndsWith(suffix)
+                && System.Enum.TryParse(name.Substring(0, name.Length - suffix.Length), out scene);
+        }
+
+        /// <summary>
+        /// Adds the scroller to the menu object and takes it through loading, standing in for the
+        /// end of the boot.
+        /// </summary>
+        private ScrollingManager LoadMenu(GameObject menu)
+        {
             menu.AddComponent<BoxCollider2D>();
             ScrollingManager scrolling = menu.AddComponent<ScrollingManager>();
             // One frame runs first, while the loading script is still enabled.
@@ -97,29 +100,76 @@
             menu.GetComponent<InitialLoadingScript>().enabled = false;
             scrolling.LoadData();
             Frames(5);
+            return scrolling;
+        }
+
+        /// <summary>
+        /// Drags horizontally from one x position to another, sent as the mouse events the menu
+        /// object would receive. The caller steps the frames in which the scroll settles.
+        /// </summary>
+        private static void Swipe(GameObject menu, float fromX, float toX)
+        {
+            Input.mousePosition = new Vector3(fromX, 500, 0);
+            Headless.Send(menu, "OnMouseDown");
+            Input.mousePosition = new Vector3(toX, 500, 0);
+            Headless.Send(menu, "OnMouseDrag");
+            Headless.Send(menu, "OnMouseUp");
+        }
+
+        /// <summary>
+        /// Holds Escape for one frame and releases it in the next, so the back key is seen as
+        /// pressed once.
+        /// </summary>
+        private void PressBackKey()
+        {
+            Headless.SetKey(KeyCode.Escape, true);
+            Frames(1);
+            Headless.SetKey(KeyCode.Escape, false);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Checks the scroller first and the standard UI bar second, so a bar that lags behind the
+        /// scroller is caught.
+        /// </summary>
+        private static void AssertActiveScene(SwipingScenes expected, ScrollingManager scrolling)
+        {
+            Assert.Equal(expected, scrolling.activeSwipingScene);
+            Assert.Equal(expected, ShownScene());
+        }
+
+        private static SwipingScenes ShownScene()
+        {
+            // Reads the scene the standard UI bar reports, checked next to activeSwipingScene so
+            // the scroller and the bar are both tested.
+            return GameObject.FindGameObjectWithTag("StandardUI").GetComponent<StandardUIManager>().GetActiveScene();
+        }
+
+        [Fact]
+        public void SwipeJumpOpenAPanelAndGoBackWithTheBackKey()
+        {
+            MenuWorld.Player(100);
+            GameObject gameSelection = MenuWorld.Panel(FullScreenPanels.GameSelection);
+            CanvasManager canvas = MenuWorld.Canvas(gameSelection);
+            World.Tagged("FullscreenDialogues").AddComponent<AppDownloadPushNotificationListener>();
+            GameObject menu = World.Tagged("ScrollingManager");
+            ScrollingManager scrolling = LoadMenu(menu);
 
             Assert.True(scrolling.scrollingMasterLoadingFinished);
             // After loading, Portal is active with its neighbour Lottery loaded, while FunPark,
             // further round the ring, is not loaded yet.
-            Assert.Equal(SwipingScenes.Portal, scrolling.activeSwipingScene);
-            Assert.Equal(SwipingScenes.Portal, ShownScene());
+            AssertActiveScene(SwipingScenes.Portal, scrolling);
             Assert.Contains("PortalBackground", Headless.LoadedScenes);
             Assert.Contains("LotteryBackground", Headless.LoadedScenes);
             Assert.DoesNotContain("FunParkBackground", Headless.LoadedScenes);
 
             // Swipe left by more than a scene width: the ring moves on to House and loads its right neighbour.
-            Input.mousePosition = new Vector3(800, 500, 0);
-            // The drag goes from x 800 to x 150, 650 pixels to the left, sent as the mouse events
-            // the menu object would receive.
-            Headless.Send(menu, "OnMouseDown");
-            Input.mousePosition = new Vector3(150, 500, 0);
-            Headless.Send(menu, "OnMouseDrag");
-            Headless.Send(menu, "OnMouseUp");
+            // The drag goes from x 800 to x 150, 650 pixels to the left.
+            Swipe(menu, 800, 150);
             // Ninety frames give the scroll time to settle, so House sits at x 0 and Lottery, now
             // two scenes away, has no background scene.
             Frames(90);
-            Assert.Equal(SwipingScenes.House, scrolling.activeSwipingScene);
-            Assert.Equal(SwipingScenes.House, ShownScene());
+            AssertActiveScene(SwipingScenes.House, scrolling);
             Assert.Contains("FunParkBackground", Headless.LoadedScenes);
             Assert.Equal(0f, scrolling.swipingSceneManagers[SwipingScenes.House].GetXPosition(), 2);
             Assert.Null(scrolling.swipingSceneManagers[SwipingScenes.Lottery].backgroundScene);
@@ -136,21 +186,13 @@
             canvas.standardUIPanel.GetComponent<StandardUIManager>().leftButton.AddComponent<LeftButtonActor>().LeftButtonClicked();
             Assert.True(gameSelection.activeSelf);
             Assert.False(canvas.standardUIPanel.activeSelf);
-            // Escape is held for one frame and released in the next, so the back key is seen as
-            // pressed once.
-            Headless.SetKey(KeyCode.Escape, true);
-            Frames(1);
-            Headless.SetKey(KeyCode.Escape, false);
-            Frames(1);
+            PressBackKey();
             Assert.False(gameSelection.activeSelf);
             Assert.True(canvas.standardUIPanel.activeSelf);
 
             // With no panel open the back key closes the app on Android.
             Application.platform = RuntimePlatform.Android;
-            Headless.SetKey(KeyCode.Escape, true);
-            Frames(1);
-            Headless.SetKey(KeyCode.Escape, false);
-            Frames(1);
+            PressBackKey();
             Assert.True(Headless.QuitCalled);
             MenuWorld.NoErrors();
         }
